A controller cell learns whether to show its value in the reference unit only when it is constructed. If the user switches the unit display afterwards, an existing cell keeps its old text, because even assigning the same value again does not refresh it. The only way out is to build a new cell.

Please make the choice changeable on a live cell through a bindable RefUnitSelectedFlg property, with the displayed text following at once. The constructor argument must keep working as the starting choice, and a cell that has no value yet must not gain any text from a switch.

The unit choice enters this cell once. The constructor copies its refUnitSelectedFlg argument into the private field _RefUnitSelectedFlg, and the only reader of that field is the line that builds the text by passing it to GetDispVal. Nothing outside the class can reach the field, so the choice made at construction lasts for the life of the cell.

The second half of the problem is the trigger. The text is written inside ValueChanged, which runs as the change callback of Value. Even if the field were writable from outside, the cell would go on showing the old form until Value became a different string. A unit switch does not necessarily alter that string, so the flag needs a trigger of its own as well as a way in.

I want RefUnitSelectedFlg to be a dependency property. The grid code already binds Value, CompEqualValue and CompDiffColor on this cell with SetBinding, so a fourth property of the same sort can be bound in the same way. A plain property with a refreshing setter would take less code, but it would force whoever owns the unit switch to keep hold of each cell and assign to it. I also considered a public refresh method, which would still leave the flag itself fixed, so it solves only half of the need.

The property replaces the field outright. Keeping both would mean two copies of one choice that can drift apart. The constructor assigns its argument to the property, so new ParaGridControllerCells(RefUnitSelectedFlg) compiles as before and starts from the same choice. The registered default of false matters little in practice, since the constructor always sets a value. It could surface if someone binds the property and the binding yields nothing, because the binding takes the place of the value assigned at construction, and the cell then falls back to false.

For the text itself I want one routine that both triggers share. The body of ValueChanged needs only the cell and the new string, so I move it into UpdateControllerText with those two as parameters. ValueChanged becomes a one-line call that passes e.NewValue, and the unit callback passes the current Value. The existing checks and the " H" suffix held in strValue then apply equally to both paths, and the unit form cannot grow rules of its own. The comment beside the GetDispVal call mentions e.NewValue, which no longer exists at that point, so it has to be reworded.

The case that needs care is a cell without a value. Value starts as null, and its callback does not run until the string differs, so a fresh cell has had no text written by this code. If the unit callback called the shared routine regardless, a mere switch would send an empty string through the empty check and could write text into a cell that has not been filled. An empty value has no unit to convert, so the callback returns early when Value is null or empty. The same guard covers construction: assigning true there differs from the default and fires the callback while Value is still null, and nothing happens.

Take a cell built with false whose Tag item returns "120" from GetDispVal(false) and "0.12" from GetDispVal(true), with no suffix due. When Value becomes "120", the present code shows "120", and nothing a caller can do with the flag turns that into "0.12". With the property in place, the first step still shows "120", and setting RefUnitSelectedFlg to true calls GetDispVal(true) and shows "0.12" straight away. Setting it to true a second time does nothing, because a dependency property raises its callback only on a real change.

Now take a cell built with false whose Value is still null. Setting the flag to true stores it and leaves the text alone. When Value later becomes "120", ValueChanged runs the shared routine, which reads the flag at that moment and shows "0.12". The order in which the two bindings deliver their first values therefore does not affect the final text, provided AxisValue and Tag are in place before either refresh, as the header comment already demands for Value.

Cells with no AxisValue need no special handling. The comment at the top of the moved body says the method returns before touching the text when AxisValue is missing, and a unit switch goes through that same check. Colours are not involved either: the new callback only reaches the text routine, so a switch does not run the comparison callbacks.

A test should pin down four things: the text changes on a switch in both directions while Value stays the same, the " H" suffix survives the switch, a cell with a null Value keeps its text untouched, and a cell constructed with true starts in the reference form without the property being set. The grid code probably still rebuilds its cells when the unit changes. That keeps working, and binding the new property there is a separate step.

@@ -5,7 +5,9 @@
  * read error. A null AxisValue paints the cell dim gray and writes no text. CompEqualValue and
  * CompDiffColor together pick the text color: CompDiffColor -1 defers to CompEqualValue (black
  * when equal, red otherwise), 0 gives black and any other value gives red. AxisValue and Tag must
- * be set before Value changes, because ValueChanged checks them first.
+ * be set before Value changes, because the text update checks them first. RefUnitSelectedFlg
+ * starts from the constructor argument and can be changed or bound later; a change rewrites the
+ * text of a cell that already has a Value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,17 @@
         /// <summary>
         /// Passed unchanged to GetDispVal, which decides how the unit is shown.
         /// </summary>
-        private bool _RefUnitSelectedFlg;
+        public bool RefUnitSelectedFlg
+        {
+            get { return (bool)GetValue(RefUnitSelectedFlgProperty); }
+            set { SetValue(RefUnitSelectedFlgProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is false, but the constructor always assigns its argument, so the default
+        /// shows only when a binding set later yields no value.
+        /// </summary>
+        public static readonly DependencyProperty RefUnitSelectedFlgProperty =DependencyProperty.Register("RefUnitSelectedFlg", typeof(bool), typeof(ParaGridControllerCells), new PropertyMetadata(false, RefUnitSelectedFlgChanged));
      
         /// <summary>
         /// Backing field for AxisValue; null means this cell has no controller value.
@@ -29,7 +41,8 @@
         {
             InitializeComponent();
 
-            _RefUnitSelectedFlg = refUnitSelectedFlg;
+            // Value is still null here, so this only stores the starting choice and writes no text.
+            RefUnitSelectedFlg = refUnitSelectedFlg;
             // Field initializers run before this constructor body, so _DEFCOL_COLOR already holds
             // the opaque 245,245,245 brush here.
             this._root.Background = _DEFCOL_COLOR;
@@ -119,9 +132,29 @@
         private System.Windows.Media.Brush _DEFCOL_COLOR = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 245, 245, 245));
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateControllerText(d as ParaGridControllerCells, (string)e.NewValue);
+        }
+        private static void RefUnitSelectedFlgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             ParaGridControllerCells ctrl = d as ParaGridControllerCells;
+
+            // An empty value has no unit to convert, and a cell whose Value was never set must
+            // not gain text from a unit switch.
+            if (string.IsNullOrEmpty(ctrl.Value))
+                return;
+
+            UpdateControllerText(ctrl, ctrl.Value);
+        }
+
+        /// <summary>
+        /// Writes the text for the current unit choice. Shared by the Value and
+        /// RefUnitSelectedFlg callbacks, so both follow the same rules.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="strNewValue"></param>
+        private static void UpdateControllerText(ParaGridControllerCells ctrl, string strNewValue)
+        {
             var refParItem = ctrl.Tag as ItemParameterEditValue;
-            string strNewValue = (string)e.NewValue;
             string strValue = string.Empty;
 
             // With no AxisValue the method returns before touching the text, so any earlier text
@@ -150,9 +183,9 @@
             {
                 strValue = " H";
             }
-                // The text comes from the item, not from e.NewValue; the new Value only triggers
-                // the refresh and serves for the empty check.
-                ctrl._txtControllerValue.Text = refParItem.GetDispVal(ctrl._RefUnitSelectedFlg) +strValue;
+                // The text comes from the item, not from strNewValue, which serves only for the
+                // empty check.
+                ctrl._txtControllerValue.Text = refParItem.GetDispVal(ctrl.RefUnitSelectedFlg) +strValue;
 
 
         }
